When a company's connections are removed, the log shows only messages about individual connections. If the company has no connections, the run leaves no trace. If a deletion fails, nothing here records the failure, its cause, or how many connections are already gone for good, although each deletion is committed on its own. The log should identify the company being cleaned, say how many connections were found, record a failed deletion together with its error and the progress made so far, and close a successful run with a total. Progress messages, existing log texts and the exception reaching the caller must stay the same.

The header comment describes the job: connections of one company are read into a list, then each is deleted in its own serial scope and committed at once, with a message before and after each deletion. Those log messages name a connection through con.Email, but never the company. Someone reading the log after the event has to work out from addresses alone which company was being cleaned, and cannot tell whether the sequence they see is complete.

The first gap is the empty case. All the messages belong to the foreach loop, so a company for which the query returns nothing produces no log entry from this method. That looks exactly like the activity never having started. With the new lines, the same company gives three entries: the search is starting for that identifier, zero connections were found, and the removal is complete with zero deleted. An operator can then tell a wrong company or an already cleaned one from an activity that was not run.

The second gap matters more. The comment above the deletion scope says that a failure on one connection leaves the earlier deletions already committed. That is a deliberate partial outcome, yet nothing here records it when it happens. The using block has no catch around it, so an exception from GetScope, Delete or Commit leaves the method straight away and the completion message for that connection is never written. The log simply stops after the opening message.

Take three connections where the second fails on Commit. Today the log has the opening and completion messages for the first, the opening message for the second, and then silence. With the change it begins with the company identifier and a count of 3, and the silence is replaced by an entry that names the second connection, says that 1 of 3 connections was deleted, and carries the exception text. If all three succeed, the familiar messages are followed by a closing entry with a total of 3.

I log the failure and rethrow with a bare throw instead of carrying on with the next connection. Continuing would be a different policy: the caller would see a normal finish for a company that still has data. The bare throw keeps the same exception object and its stack trace, so whatever the caller does with a failure today keeps working. The caller probably logs the exception too, which would put it in the log twice, but only this loop knows which connection was being handled and how many were finished.

The try goes around the deletion scope alone, so the failure message always means that the deletion scope itself failed. Were it around the whole loop body, a fault in progress reporting after a successful commit would be logged as a failed deletion. The counter goes up only once the scope has closed without an exception. One corner remains: if disposing the scope throws after Commit has gone through, the count is one too low. I accept that, because the exception text is in the same entry and will point at the disposal.

I read the company identifier into a local at the start and use it in every new message, so the catch block does not go back to the company object while an error is being handled. This also means that a run without a prior ForCompany call fails on that first line with a NullReferenceException, before anything is read or deleted. The header's remark that InnerRun reads the identifier without a null check stays true. The identifier is passed as a format argument, so its type makes no difference to the message.

The new entries go to the logger only. Progress is probably shown to a user, who gains little from a company identifier or a stack trace, and its wording does not need to change. The ordinary entries use Category.Info and Priority.Medium like their neighbour in the loop, while the failure uses Category.Exception with Priority.High so that it stands out in filtering. The header comment has to mention the extra entries and the rethrow, and catching Exception needs the System namespace.

A test with a fake logger should pin down three runs. An empty result should give a found count of 0 and a closing total of 0, with no deletion attempted. A clean run over several connections should end with a total equal to the number found. A run whose second of three deletions throws should produce one Category.Exception entry with 1 of 3 and the error text, let the same exception instance out, write no closing entry, and never try the third connection.

@@ -3,7 +3,9 @@
  * must be called before Run, because InnerRun reads _company.Identifier without a null check. The
  * connections are first read and copied into a list inside one unit-of-work scope. Each one is
  * then deleted in its own serial scope and committed at once. Progress and the log get a message
- * before and after each deletion.
+ * before and after each deletion. The log alone also gets the company identifier, the number of
+ * connections found and a closing total. A failed deletion is logged with its error and the number
+ * of connections already deleted, and the exception is then rethrown, which ends the run.
  */
 using Microsoft.Practices.Prism.Logging;
 using LANBEREL.Fsgs.DAL;
@@ -15,6 +17,7 @@
 using LANBEREL.Repository.Activities;
 using LANBEREL.Repository.ProgressReport;
 using LANBEREL.UnitOfWork;
+using System;
 using System.Collections.Generic;
 
 namespace LANBEREL.Fsgs.LogicLayer.Activities
@@ -41,6 +44,11 @@
 
         protected override void InnerRun(IProgressReport progress)
         {
+            var companyId = _company.Identifier;
+            _logger.Log(
+                string.Format("ФСГС. Поиск подключений организации {0} для удаления.", companyId),
+                Category.Info, Priority.Medium);
+
             // Copying the query result into a list inside the scope means the query is fully
             // enumerated before that scope closes. The later per-connection scopes then work on
             // already loaded objects.
@@ -54,6 +62,13 @@
                     }));
             }
 
+            _logger.Log(
+                string.Format("ФСГС. Организация {0}: найдено подключений для удаления: {1}.",
+                    companyId, connections.Count),
+                Category.Info, Priority.Medium);
+
+            // Counts only the connections whose deletion scope has closed without an error.
+            int deleted = 0;
             foreach (var con in connections)
             {
                 string descr = string.Format("ФСГС. Удаление данных подключения {0}...", con.Email);
@@ -63,15 +78,36 @@
 
                 // A separate committed scope per connection means a failure on one connection
                 // leaves the deletions before it already committed.
-                using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.Serial))
+                try
                 {
-                    _dalFacade.Repositories.ConnectionRepository.Delete(con);
-                    scope.Commit();
+                    using (var scope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.Serial))
+                    {
+                        _dalFacade.Repositories.ConnectionRepository.Delete(con);
+                        scope.Commit();
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // The earlier deletions stay committed, so the log has to say how far the
+                    // run got. The exception itself still goes to the caller.
+                    _logger.Log(
+                        string.Format(
+                            "ФСГС. Ошибка удаления подключения {0} организации {1}. Удалено подключений: {2} из {3}. {4}",
+                            con.Email, companyId, deleted, connections.Count, ex),
+                        Category.Exception, Priority.High);
+                    throw;
+                }
+
+                deleted++;
 
                 progress.ReportProgress("ФСГС. Удаление подключения завершено.");
                 _logger.Log(string.Format("ФСГС. Подключение {0} удалено.", con.Email), Category.Info, Priority.Medium);
             }
+
+            _logger.Log(
+                string.Format("ФСГС. Удаление данных организации {0} завершено. Удалено подключений: {1}.",
+                    companyId, deleted),
+                Category.Info, Priority.Medium);
         }
     }
 }
